The hand glows sit at one steady brightness for as long as a power lasts, so a Berserkir in full rage looks no more alive than someone holding a hearth power. Frenzy shows how many stacks are built up only through a fixed brightness, and Beast reads as a flat green smear. Rage should visibly pound, Frenzy should throb faster as stacks build, and Beast should breathe slowly. The other glows stay steady. Different players should not pulse in lockstep, and the value shared between clients must stay the same.

Today every visual setting of a glow is decided in `Apply`, which `ViewTick` calls only when a player's shared value differs from `s.Value`. `Apply` computes `level` from the low part of the value, calls `Strength` once per `Glow`, and nothing touches the effects again until the value changes. `Strength` scales emission rates and light intensities from the source values kept in `Rates` and `Intensity`. The result is a constant look for the whole life of a power. Nothing in the present lines ever changes the glow over time.

I want three kinds to throb: Rage at a fixed fast beat, Frenzy at a beat that rises with its level, and Beast at a slow breath. A single place already knows how to set a glow to any level without drift. `Strength` always multiplies the stored originals, so calling it many times does not compound. The pulse can therefore be a repeated call to `Strength` with a modulated level, and I need no new way of touching particles or lights.

The modulation has to run far more often than the 0.25 second `ViewEvery` cadence. At four updates a second a 2 Hz throb would look like stepping. `ViewTick` is probably called every frame from the plugin's update with `Time.deltaTime`, so I run a new `Pulse` pass at the top of `ViewTick`, before the timer check returns. The expensive work stays on the timer: reading ZDOs, rebuilding effects and clearing destroyed players. `Pulse` only walks `shown` and, for pulsing kinds, sets a few multipliers and intensities. It never adds to or removes from the dictionary, so enumerating it there is safe. Destroyed players can still sit in `shown` until the next timed cleanup, and they compare equal to null, so `Pulse` skips `kv.Key == null`. Entries with an empty `Hands` list are skipped too. `Strength` itself already returns when `h.Go` is null.

`Pulse` needs the unmodulated level, which `Apply` computes but does not keep. So `Shown` gains a `Level` field that `Apply` sets right beside `s.Value`. The kind comes from `s.Value / 16`, as in `Apply`. The beat per kind lives in a small `Beat` function that returns 0 for steady kinds. Rage gets 2.2 beats a second. Frenzy gets 0.6 plus its level, which is 0.9 to 1.6 for levels 0.3 to 1.0. Beast gets 0.35. Cinder, Glacier, Rune, Bogveil, Delve and Hearth return 0 and are never touched after `Apply`. They keep exactly their current look.

The throb only dims. The wave runs from 0 to 1 and the level becomes `s.Level * (1 - PulseDepth * wave)`, with `PulseDepth` at 0.3. The peak of each beat is therefore exactly today's steady look, and nothing gets brighter than the current tuning. Brightening would push light intensity past the current tuning of the templates. Take Rage at value 42, which is level 1.0. Today it holds rate 1.0 and light factor 0.6. With the pulse it swings between rate 0.7 with light 0.42 and rate 1.0 with light 0.6, 2.2 times a second. Frenzy at 2 of 5 stacks is value 22, level 0.6. Today it sits at rate 0.6 and light 0.36. With the pulse it moves between rate 0.42 with light 0.252 and the old values, at 1.2 Hz. Beast is special in `Strength`: its light is fixed at 0.15 whatever the level. So its breath shows only in the emission rate, which goes from 0.35 down to 0.245.

To keep players from pulsing in lockstep, each `Shown` gets a random `Phase` when it is created. It is added to the time inside the sine, measured in cycles. The file has both `using System` and `using UnityEngine`, so a bare `Random` would be ambiguous. I spell it `UnityEngine.Random.value`. Because the phase belongs to the entry and an entry lives as long as its player, a player keeps a steady rhythm across level changes. `Time.time` is the clock, so the pulse follows game time.

I considered animating the copies themselves, with particle curves or a light animation on the template. The templates are cloned from item prefabs and the Wraith through `AuraFx.TintCopy`, and each kind would need its own curve work. Frenzy's beat also depends on a level that changes at runtime, which a baked curve cannot follow. Driving it through `Strength` keeps the whole look decided in this file's own numbers.

Nothing shared changes. `OwnerTick` writes the same `kind*16 + level` value, and the ZDO key and the meaning of the value stay as they are. A client with this change next to one without simply shows the throb locally. When the glow is turned off in the config, `ViewTick` still drives the value to 0 and `Apply` clears `Hands`, so `Pulse` has nothing left to touch. Faded-out hands are removed from `Hands` before their delayed destroy runs, so a dying effect is never re-lit.

The class header gains a line saying which kinds throb and that this is local only. The `Strength` comment stays true. A test, or a look in game, should pin down a few things. Rage's light factor stays between 0.42 and 0.6. A Frenzy entry's beat rises when its value moves from level 3 to 10. Steady kinds keep the exact intensity `Apply` gave them across many frames. Two players in Rage do not peak on the same frame.

@@ -7,7 +7,8 @@
     // Visible sign of the race powers on the hands: Berserkir frenzy and rage
     // and the other powers' glows are shown as effects at each hand. The owner
     // shares the current state through one ZDO int; every client instantiates
-    // matching effects.
+    // matching effects. Rage, Frenzy and Beast glows throb on each client on
+    // their own; the shared value stays the same.
     // State codes: kind*16 + intensity 1..10 (0 = off).
     internal static class HandGlow
     {
@@ -27,6 +28,9 @@
 
         private const float OwnerEvery = 0.2f;
         private const float ViewEvery = 0.25f;
+        // how far a throb dims below the steady level; the peak of each beat
+        // is the steady look itself
+        private const float PulseDepth = 0.3f;
 
         /// <summary>
         /// A stable hash, so every client looks up the same key.
@@ -78,6 +82,8 @@
 
         internal static void ViewTick(float dt)
         {
+            // The throb runs on every call so it stays smooth; the rest waits for the timer.
+            Pulse();
             if ((viewTimer -= dt) > 0f) return;
             viewTimer = ViewEvery;
 
@@ -116,6 +122,7 @@
             // The low part maps to 0.1..1.0; for example, 42 gives 10 and so 1.0.
             float level = Mathf.Clamp(value % 16, 1, 10) / 10f;
             s.Value = value;
+            s.Level = level;
             // An empty Hands list forces a rebuild even when the kind is unchanged.
             if (now == was && s.Hands.Count > 0)
             {
@@ -163,6 +170,10 @@
         private sealed class Shown
         {
             public int Value;
+            // the steady level of Value, which the throb dims from
+            public float Level;
+            // a per-player offset in beats, so players do not throb in step
+            public readonly float Phase = UnityEngine.Random.value;
             public readonly List<Glow> Hands = new List<Glow>();
         }
 
@@ -173,6 +184,40 @@
             public float[] Rates;
             public Light[] Lights;
             public float[] Intensity;
+        }
+
+        // beats per second of each kind's throb, 0 for a steady glow; frenzy
+        // quickens with its stacks and rage pounds at a fixed fast beat
+        private static float Beat(Kind kind, float level)
+        {
+            switch (kind)
+            {
+                case Kind.Rage: return 2.2f;
+                case Kind.Frenzy: return 0.6f + level;
+                case Kind.Beast: return 0.35f;
+                default: return 0f;
+            }
+        }
+
+        // Dims each throbbing glow below its steady level along a sine. Strength scales from the
+        // kept source values, so calling it every frame does not compound. Steady kinds keep what
+        // Apply set.
+        private static void Pulse()
+        {
+            float t = Time.time;
+            foreach (KeyValuePair<Player, Shown> kv in shown)
+            {
+                Shown s = kv.Value;
+                // destroyed players wait here until the next view tick removes them
+                if (kv.Key == null || s.Hands.Count == 0) continue;
+                Kind kind = (Kind)(s.Value / 16);
+                float beat = Beat(kind, s.Level);
+                if (beat <= 0f) continue;
+                // For example, Rage at level 1.0 swings between 0.7 and 1.0, 2.2 times a second.
+                float wave = 0.5f + 0.5f * Mathf.Sin((t * beat + s.Phase) * 2f * Mathf.PI);
+                float level = s.Level * (1f - PulseDepth * wave);
+                foreach (Glow h in s.Hands) Strength(h, kind, level);
+            }
         }
 
         // Bogveil smoke runs at a fixed rate without light, Beast is kept dim;
